Some entries in DBTablesNames have a history counterpart, but code that holds a base table name cannot work out the counterpart's name. Most history names end in HIST, yet some, such as those for the work queue and the permit client, end in HISTORY, so appending a fixed suffix gives a wrong table name. Callers should be able to ask this class for the history table that belongs to a given table name, and get a clear "none" answer when there is no such table. All existing fields and their values must stay as they are.

The class is a flat list of static strings, and nothing in it except comments links a base entry to its history entry. A reader can see that MCS_WORK_QUEUE and MCS_WORK_QUEUE_HISTORY belong together, but code that receives a table name as a parameter cannot. Generic code that copies a row to history before an update, for example, needs exactly that link.

The obvious shortcut is to append a suffix, and the comments already say why it fails. MCS_WORK_QUEUE_HISTORY spells the suffix out, while MCS_WORK_QUEUE_ASSIGN_HIST abbreviates it. MCS_PERMIT_CLIENT_HISTORY is another entry with the long form. The comment above MCS_PERMIT_CLIENT states outright that the suffix cannot be derived by rule from the base name, so the knowledge has to be written down as pairs, and this class is where both halves of each pair live.

Making the names regular is not an option. The values are probably sent to the database as table names, so changing "MCS_WORK_QUEUE_HISTORY" to the short form would point at a different table. Renaming only the fields would break any code that reads them and would still not give a caller a way to go from one name to the other.

I therefore add one static method, GetHistoryTable, which takes a table name and returns the value of the matching history field. It holds a two-column array that lists each base field next to its history field, and it walks the rows until the first column equals the argument. The rows refer to the fields rather than repeating the literals, so each string is still spelled in only one place.

The array is a local of the method and not a static field, and that is deliberate. The header says that the fields are not readonly and that some code may reassign them. A static table would be filled once, when the class is initialised, and would keep the old strings after a reassignment. Building the array on each call means the lookup always agrees with what the fields hold at that moment. The cost is one small array and at most twenty string comparisons per call, which should be negligible next to the database work such a name is used for. A switch is ruled out because the fields are not constants and cannot be case labels.

With "MCS_WORK_QUEUE" as input, code that appends "_HIST" today produces "MCS_WORK_QUEUE_HIST", which is not the value of MCS_WORK_QUEUE_HISTORY. The new method returns "MCS_WORK_QUEUE_HISTORY". With "MCS_PERMIT_CLIENT" the suffix rule produces "MCS_PERMIT_CLIENT_HIST", and the method returns "MCS_PERMIT_CLIENT_HISTORY". For a regular pair such as "MCS_LIC_INSURANCE" both approaches give "MCS_LIC_INSURANCE_HIST", so nothing is lost for the common case.

When no row matches, the method returns null. That covers a table without a history partner, such as "MCS_LIC_ORG_OFFICER_INFO", and also a history table passed in by mistake, because the history names appear only in the second column. A null argument also gives null as long as no base field has been set to null. I prefer null to an exception because having no history table is a normal answer for much of this list, and a caller will want to test for it and skip the history step. Returning a guessed name would be worse, since the mistake would only surface when the SQL runs.

The comparison is exact and case-sensitive, and it works on values. The header warns that a few field names differ from their values, so a caller has to pass the field itself or its stored text, not the field name typed as a string. I say so in the method's summary, because with a mismatched name the result would be null and could be misread as "no history table".

A few comments need attention as well. The one above MCS_LIC_CLIENT says that its entries run to the end of the class, which becomes false once a method follows them, so it should speak of the field list instead. The header and the two comments about the uneven suffix should point to the lookup, since those are the places where someone would otherwise start building names by hand. The remaining weak point is that a new history field also needs a new row, and I state that beside the array.

A test should pin down both long-form pairs, at least one regular pair, and the null results for a table without history, for a history table and for a null argument. It is also worth reassigning a history field, checking that the method returns the new value, and then restoring the field, because that protects the decision to read the fields at call time. Existing callers are unaffected, as no field name or literal changes.

@@ -4,6 +4,9 @@
  * DBTablesNames.MCS_ADDRESS. Most fields carry a value equal to their own name, but a few differ,
  * so callers must rely on the value and not the field name. The fields are static and not
  * readonly, and each keeps the literal assigned here unless some code reassigns it.
+ *
+ * GetHistoryTable maps the value of a base entry to the value of its history entry. Use it instead
+ * of appending a suffix, because most history entries end in HIST but some end in HISTORY.
  */
 using System;
 
@@ -256,6 +259,7 @@
         /// <summary>
         /// The work-queue entries pair each base with a history value. The spelling of that suffix
         /// varies: MCS_WORK_QUEUE_HISTORY uses HISTORY, while MCS_WORK_QUEUE_ASSIGN_HIST uses HIST.
+        /// GetHistoryTable returns the right value for either base.
         /// </summary>
         public static String MCS_WORK_QUEUE = "MCS_WORK_QUEUE";
         public static String MCS_WORK_QUEUE_HISTORY = "MCS_WORK_QUEUE_HISTORY";
@@ -265,7 +269,8 @@
         public static String MCS_WORK_QUEUE_REASONS = "MCS_WORK_QUEUE_REASONS";
         /// <summary>
         /// MCS_PERMIT_CLIENT_HISTORY spells out HISTORY where most history entries in the list end
-        /// in HIST, so the suffix cannot be derived by rule from the base name.
+        /// in HIST, so the suffix cannot be derived by rule from the base name. GetHistoryTable
+        /// knows the pair.
         /// </summary>
         public static String MCS_PERMIT_CLIENT = "MCS_PERMIT_CLIENT";
         public static String MCS_PERMIT_CLIENT_HISTORY = "MCS_PERMIT_CLIENT_HISTORY";
@@ -324,7 +329,7 @@
         public static String MCS_FT_TAX_RETURN_DETAIL = "MCS_FT_TAX_RETURN_DETAIL";
         public static String MCS_COMMENT_REL_LIC = "MCS_COMMENT_REL_LIC";
         /// <summary>
-        /// The MCS_LIC_ entries run to the end of the class. Only INSURANCE and INSURANCE_RELATION
+        /// The MCS_LIC_ entries run to the end of the field list. Only INSURANCE and INSURANCE_RELATION
         /// among them have _HIST partners.
         /// </summary>
         public static String MCS_LIC_CLIENT = "MCS_LIC_CLIENT";
@@ -343,6 +348,52 @@
         /// partner.
         /// </summary>
         public static String MCS_LIC_ORG_OFFICER_INFO = "MCS_LIC_ORG_OFFICER_INFO";
+
+        /// <summary>
+        /// Returns the history table that belongs to the given table, or null when the list has no
+        /// history entry for it. The comparison is case-sensitive and uses the values of the
+        /// fields, so pass a field of this class or its stored text, not the name of the field.
+        /// </summary>
+        /// <param name="tableName">The value of a base entry, for example MCS_WORK_QUEUE.</param>
+        /// <returns>The value of the matching history entry, or null.</returns>
+        public static String GetHistoryTable(String tableName)
+        {
+            // Built on every call because the fields can be reassigned. A new history field needs
+            // a row here as well.
+            String[,] historyPairs =
+            {
+                { MCS_IRP_CLIENT, MCS_IRP_CLIENT_HIST },
+                { MCS_IR_FL, MCS_IR_FL_HIST },
+                { MCS_COMMENT, MCS_COMMENT_HIST },
+                { MCS_IF_FUEL_TYPES, MCS_IF_FUEL_TYPES_HIST },
+                { MCS_PWR_ATTORNEY, MCS_PWR_ATTORNEY_HIST },
+                { MCS_IF_FL, MCS_IF_FL_HIST },
+                { MCS_IF_TAX_RETURN_STATUS, MCS_IF_TAX_RETURN_STATUS_HIST },
+                { MV_CASH_DR, MV_CASH_DR_HIST },
+                { MV_CD_RECON, MV_CD_RECON_HIST },
+                { MV_DEPOSIT, MV_DEPOSIT_HIST },
+                { MV_DEPOSIT_PAY_TYPE, MV_DEPOSIT_PAY_TYPE_HIST },
+                { MCS_PERMIT_ODOW, MCS_PERMIT_ODOW_HIST },
+                { MCS_PERMIT_ODOW_LOAD_DIM, MCS_PERMIT_ODOW_LOAD_DIM_HIST },
+                { MCS_WORK_QUEUE, MCS_WORK_QUEUE_HISTORY },
+                { MCS_WORK_QUEUE_ASSIGN, MCS_WORK_QUEUE_ASSIGN_HIST },
+                { MCS_PERMIT_CLIENT, MCS_PERMIT_CLIENT_HISTORY },
+                { MCS_FT_LOCATION, MCS_FT_LOCATION_HIST },
+                { MCS_FT_TAX_RETURN_STATUS, MCS_FT_TAX_RETURN_STATUS_HIST },
+                { MCS_LIC_INSURANCE, MCS_LIC_INSURANCE_HIST },
+                { MCS_LIC_INSURANCE_RELATION, MCS_LIC_INSURANCE_RELATION_HIST }
+            };
+
+            for (int i = 0; i < historyPairs.GetLength(0); i++)
+            {
+                if (historyPairs[i, 0] == tableName)
+                {
+                    return historyPairs[i, 1];
+                }
+            }
+
+            return null;
+        }
     }
 
     }
